The copied-OTP toast misbehaves in three ways. If a second OTP is copied while a toast is still animating, the request is dropped, so the toast can disappear moments after the latest copy. The toast never reliably reaches its full height: it holds at whatever height the last growing tick set, and it is hidden before it has fully shrunk. Its timer also keeps running when the view goes away. The toast should reach its full height and stay there, and a repeated copy should keep it visible for a full period without jumping in size. The animation should stop when the view disappears or the controller is disposed.

Today ShowMessageView returns straight away when `show` is false or when `_messageTimer` is not null. Otherwise it records `_startTime`, shows `MessageView`, sets `MessageViewHeightConstraint.Constant` to 0 and starts a repeating timer that ticks every 0.033 seconds. Each tick measures the elapsed seconds. Past 3 seconds it invalidates the timer, clears the field and hides the view. Below 0.3 seconds it sets the height to elapsed × 130. Above 2.7 seconds it sets the height to (3 − elapsed) × 130. Between those two bounds no branch sets anything.

That gap causes the first defect. The height held for most of the toast's life is not the intended full height of 39 (0.3 × 130). It is whatever the last tick below 0.3 seconds happened to produce. If that tick lands at about 0.297 seconds, the toast sits at about 38.6. If the run loop delays a tick a little, it sits lower still. The toast therefore settles at a slightly different height each time, always short of 39.

The shrink has the mirror problem. The last tick before the 3-second cut-off may land at, say, 2.97 seconds, which sets the height to about 3.9. The next tick hides the view. So the toast snaps out of sight from a small non-zero height instead of collapsing to 0. Nothing clamps the value either. A tick that arrives slightly late is caught by the `> 3` branch before the shrink branch runs, so the shrink formula never produces a negative value today. I still want the new height calculation to be explicit about its floor.

The second defect is the guard. The comment on `_messageTimer` says plainly that overlapping toasts are dropped. The ShowSnackBar case in ViewModelPropertyChanged sets the label to "otp_copied" and calls ShowMessageView. Suppose a user copies one OTP, then copies another 2.5 seconds later. The second request does nothing, and the toast vanishes half a second after the latest copy. For a confirmation message that is backwards: the most recent action deserves the full display time.

The third defect is lifetime. The only cleanup in the controller's own code is in Dispose, which unsubscribes from PropertyChanged. No path stops the timer except the tick itself. If the view disappears mid-toast, the timer keeps ticking and dispatching constraint changes to a view that is not shown. The timer's block also captures the controller, so it keeps ticking even after Dispose runs.

I want to keep the timeline the comments describe: grow over 0.3 seconds at 130 per second, hold, shrink over the last 0.3 seconds, hide at 3 seconds. I will turn it into a pure function of elapsed time. A new GetToastHeight returns elapsed × 130 below 0.3 seconds and the full 0.3 × 130 up to 2.7 seconds. After that it returns (3 − elapsed) × 130, and the result is never less than 0. Each tick then sets the height from this function, so the hold phase actively holds 39 instead of leaving a stale value. The numbers move into named constants next to the fields, so the grow time, total time, rate and tick interval are stated once. The timer still ticks every 0.033 seconds and still dispatches constraint changes to the main queue, as it does now.

For the overlapping request, I considered several options. Restarting from zero height would make the toast visibly collapse and regrow on every copy. Simply ignoring the request is what happens today. Resetting `_startTime` to now minus 0.3 seconds would jump the height to full while shrinking. Instead I will move `_startTime` so the current height is preserved and the hold restarts. A helper, GetRestartOffset, maps the current elapsed time to a new one. Below 0.3 seconds the toast is still growing, so the elapsed time stays as it is. Up to 2.7 seconds it returns 0.3, which puts the toast at the start of a fresh hold. While shrinking it returns 3 − elapsed, the grow-phase time that yields the same height, so the toast grows back up from where it is. Beyond 3 seconds, where the stop tick has not run yet, the value is floored at 0 and the grow simply starts again.

Two examples show the difference. With a first copy at t = 0 and a second at t = 2.5, the current code ignores the second call and hides the toast at about t = 3. With the new lines, elapsed 2.5 maps to offset 0.3. `_startTime` becomes 2.2, the height stays at 39, and the toast holds until about t = 4.9 and hides at about t = 5.2. With a second copy at t = 2.85, the current code again ignores it, while the height reads 19.5 and falls. With the new lines, 2.85 maps to 0.15, so the next tick computes 0.15 × 130 = 19.5 again. The toast grows smoothly back to 39 and then holds a full period.

For stopping, I will add StopMessageView. It returns if no timer is running. Otherwise it invalidates the timer, clears the field, and dispatches a block that hides `MessageView` and resets the constraint to 0. The tick's own expiry path uses it, and a new ViewWillDisappear override calls it. There is one ordering subtlety. The hide is dispatched asynchronously, so a new toast might start between the stop and the moment the block runs, and hiding then would swallow the new toast. The dispatched block therefore checks that `_messageTimer` is still null before it touches the view.

Dispose also needs to end the timer. There I will only invalidate and clear `_messageTimer`, without dispatching any view changes. The outlets may be on their way out at that point, and there is no toast to hide anyway.

ViewDidLoad already hides `MessageView` at start-up. I will also set the height constraint to 0 there, so the hidden toast starts from the same collapsed state that ShowMessageView and StopMessageView produce. Its first appearance then begins from zero regardless of the value set in the NIB.

I need to correct the comments that these changes make false. The summary on `_messageTimer` must stop promising that overlapping toasts are dropped. The `_startTime` comment needs to say that a repeated request moves it. The ShowMessageView summary should state that the height reaches the full 39 and holds there, and explain how a repeated request behaves. The ShowSnackBar case comment should mention that a request during a running toast keeps it visible for another full period. The message text and the false-flag behaviour stay exactly as they are.

Tests should pin down the pure pieces, since they carry the logic. GetToastHeight should give 19.5 at 0.15, 39 at 1.0 and 2.7, 19.5 at 2.85, and 0 at 3 or later. GetRestartOffset should return 0.1 for 0.1, 0.3 for 1.5, and 0.15 for 2.85, and 0 for 3.2. On the controller side, a second ShowMessageView(true) during a toast must not create a second timer. ShowMessageView(false) must still do nothing. After ViewWillDisappear no timer remains, and a hide that was dispatched before a new toast started must leave the new toast visible.

@@ -40,14 +40,32 @@
     private TokenEditPopup _tokenEditPopup;
     private PinVerifyPopup _pinVerifyPopup;
     /// <summary>
-    /// Non-null only while the toast animation runs. ShowMessageView uses it as a guard so that
-    /// overlapping toasts are dropped.
+    /// Non-null only while the toast animation runs. When another toast is requested while it is
+    /// set, ShowMessageView keeps the running animation and extends it instead of starting anew.
     /// </summary>
     private NSTimer _messageTimer;
     /// <summary>
-    /// Time the current toast started; each timer tick measures the elapsed seconds from it.
+    /// Time the current toast is measured from; each timer tick measures the elapsed seconds from
+    /// it. A repeated request moves it so the toast keeps its current height.
     /// </summary>
     private DateTime _startTime;
+    /// <summary>
+    /// Seconds the toast takes to grow in and, at the end, to shrink out.
+    /// </summary>
+    private const double ToastAnimationSeconds = 0.3d;
+    /// <summary>
+    /// Seconds from the start of the grow until the toast is hidden.
+    /// </summary>
+    private const double ToastTotalSeconds = 3d;
+    /// <summary>
+    /// Height change per second while growing or shrinking. The full height is
+    /// ToastAnimationSeconds * ToastHeightPerSecond.
+    /// </summary>
+    private const double ToastHeightPerSecond = 130d;
+    /// <summary>
+    /// Interval between animation ticks.
+    /// </summary>
+    private const double ToastTickSeconds = 0.033d;
 
     /// <summary>
     /// Constructor automatically called after NIB is loaded
@@ -162,9 +180,10 @@
         // than a return value.
         _viewModel.LoadData(false);
 
-        // The toast starts hidden. Its colours are the inverse of the card colours so it stands
-        // out over the list.
+        // The toast starts hidden and collapsed. Its colours are the inverse of the card colours
+        // so it stands out over the list.
         MessageView.Hidden = true;
+        MessageViewHeightConstraint.Constant = 0;
         MessageView.WantsLayer = true;
         MessageView.Layer.BackgroundColor = NSColorHelper.GetCardBackColorInverse().CGColor;
         MessageView.Layer.CornerRadius = ControlHelper.DefaultCornerRadius;
@@ -172,6 +191,16 @@
 
         // build main menu
         UpdateMainMenu();
+    }
+
+    /// <summary>
+    /// Stops a running toast when the view goes away, so the timer does not keep ticking against
+    /// a view that is no longer shown.
+    /// </summary>
+    public override void ViewWillDisappear()
+    {
+        base.ViewWillDisappear();
+        StopMessageView();
     }
 
     /// <summary>
@@ -198,6 +227,9 @@
     protected override void Dispose(bool disposing)
     {
         _viewModel.PropertyChanged -= ViewModelPropertyChanged;
+        // The toast timer captures this controller, so it is ended here as well.
+        _messageTimer?.Invalidate();
+        _messageTimer = null;
         base.Dispose(disposing);
     }
     #endregion
@@ -299,7 +331,8 @@
                 break;
             case nameof(_viewModel.ShowSnackBar):
                 // The message is always the "otp_copied" text; ShowMessageView does nothing when
-                // the flag is false.
+                // the flag is false, and a request while a toast is showing keeps it visible for
+                // a full period again.
                 LblToastMessage.StringValue = TextProvider.GetValue("otp_copied");
                 ShowMessageView(_viewModel.ShowSnackBar);
                 break;
@@ -321,49 +354,110 @@
     }
     /// <summary>
     /// Animates the toast through its height constraint on a timer that ticks about every 33 ms.
-    /// Over the first 0.3 s the height grows at 130 per second, for example 19.5 at 0.15 s. It then
-    /// holds until 2.7 s and shrinks at the same rate, for example 19.5 at 2.85 s. After 3 s the
-    /// timer stops and the view is hidden.
+    /// Over the first 0.3 s the height grows at 130 per second, for example 19.5 at 0.15 s, up to
+    /// the full 39 at 0.3 s. It then holds at 39 until 2.7 s and shrinks at the same rate, for
+    /// example 19.5 at 2.85 s. After 3 s the timer stops and the view is hidden. A request while a
+    /// toast is showing keeps its current height and runs the full hold period again.
     /// </summary>
     private void ShowMessageView(bool show)
     {
-        // A false request, or a request while a toast is still animating, returns without doing
-        // anything.
-        if (show == false || _messageTimer != null)
+        // A false request returns without doing anything.
+        if (show == false)
         {
             return;
         }
+
+        if (_messageTimer != null)
+        {
+            // A toast is already animating: move the start time so the running timer continues
+            // from the same height and then holds for a full period again.
+            var elapsed = (DateTime.Now - _startTime).TotalSeconds;
+            _startTime = DateTime.Now - TimeSpan.FromSeconds(GetRestartOffset(elapsed));
+            return;
+        }
+
         _startTime = DateTime.Now;
         MessageView.Hidden = false;
         // Starts from zero height so the toast grows in rather than appearing at full size.
         MessageViewHeightConstraint.Constant = 0;
-        _messageTimer = NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromSeconds(0.033), (t) =>
+        _messageTimer = NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromSeconds(ToastTickSeconds), (t) =>
         {
             var totalSeconds = (DateTime.Now - _startTime).TotalSeconds;
-            if (totalSeconds > 3)
+            if (totalSeconds > ToastTotalSeconds)
             {
                 // The timer is cleared before hiding, so the next ShowMessageView call can start a
                 // new toast.
-                _messageTimer?.Invalidate();
-                _messageTimer = null;
-                CoreFoundation.DispatchQueue.MainQueue.DispatchAsync(() => MessageView.Hidden = true);
+                StopMessageView();
                 return;
             }
-            if (totalSeconds < 0.3)
+
+            // Every tick sets the height from the elapsed time, so the hold phase stays at the
+            // full height.
+            var height = GetToastHeight(totalSeconds);
+            // UI changes are dispatched to the main queue from the timer callback.
+            CoreFoundation.DispatchQueue.MainQueue.DispatchAsync(() => MessageViewHeightConstraint.Constant = (nfloat)height);
+        });
+    }
+
+    /// <summary>
+    /// Height of the toast after the given elapsed seconds: growing, then full, then shrinking,
+    /// never below zero.
+    /// </summary>
+    private static double GetToastHeight(double seconds)
+    {
+        double height;
+        if (seconds < ToastAnimationSeconds)
+        {
+            height = seconds * ToastHeightPerSecond;
+        }
+        else if (seconds <= ToastTotalSeconds - ToastAnimationSeconds)
+        {
+            height = ToastAnimationSeconds * ToastHeightPerSecond;
+        }
+        else
+        {
+            height = (ToastTotalSeconds - seconds) * ToastHeightPerSecond;
+        }
+        return Math.Max(0d, height);
+    }
+
+    /// <summary>
+    /// Elapsed seconds to continue from when a toast is requested again. Growing keeps its place,
+    /// holding restarts the hold, and shrinking turns back into growing from the same height.
+    /// </summary>
+    private static double GetRestartOffset(double elapsed)
+    {
+        if (elapsed < ToastAnimationSeconds)
+        {
+            return elapsed;
+        }
+        if (elapsed <= ToastTotalSeconds - ToastAnimationSeconds)
+        {
+            return ToastAnimationSeconds;
+        }
+        return Math.Max(0d, ToastTotalSeconds - elapsed);
+    }
+
+    /// <summary>
+    /// Stops the toast timer and hides the toast. The hide is skipped if a new toast has started
+    /// before the dispatched block runs.
+    /// </summary>
+    private void StopMessageView()
+    {
+        if (_messageTimer == null)
+        {
+            return;
+        }
+        _messageTimer.Invalidate();
+        _messageTimer = null;
+        CoreFoundation.DispatchQueue.MainQueue.DispatchAsync(() =>
+        {
+            if (_messageTimer != null)
             {
-                var height = totalSeconds * 130;
-                // UI changes are dispatched to the main queue from the timer callback.
-                CoreFoundation.DispatchQueue.MainQueue.DispatchAsync(() => MessageViewHeightConstraint.Constant = (nfloat)height);
                 return;
             }
-
-            // Between 0.3 s and 2.7 s no branch runs, so the height stays at the last value set
-            // while growing.
-            if (totalSeconds > 2.7d)
-            {
-                var height = (3d - totalSeconds) * 130;
-                CoreFoundation.DispatchQueue.MainQueue.DispatchAsync(() => MessageViewHeightConstraint.Constant = (nfloat)height);
-            }
+            MessageView.Hidden = true;
+            MessageViewHeightConstraint.Constant = 0;
         });
     }
 
